The Excel report tests and the report SQL save/load test can pass without proving what they claim.

If EXCEL_STANDIN_DIR is unset, the empty-report test still passes, because a folder that was never named never exists. The report test then fails with an unrelated null-argument error instead.

The cancel check in the SQL test compares the box against the same query the file holds. So a load that wrongly reread the file on cancel would go unnoticed. Cancelling the save dialog is not covered at all.

These tests should fail for the reasons they describe.

Two tests read EXCEL_STANDIN_DIR with Environment.GetEnvironmentVariable and use the value directly. The value is passed to Directory.Exists before the click, and then either to Path.Combine or to another Directory.Exists after it. Nothing checks that the variable is set.

In EmptyReportSqlWritesNoWorkbook that gap makes the test vacuous. With the variable missing, folder is null. Directory.Exists(null) returns false, so the delete is skipped. After button13_Click the final Assert.That(Directory.Exists(folder), Is.False) holds no matter what the form did. The only remaining guard is the "Finished Report." check on richTextBox5.

In ReportWritesHeaderAndRowsIntoTheWorkbook a missing variable does not pass. It fails at Path.Combine(null, "Book1.csv") with an ArgumentNullException that says nothing about the setup. Both tests repeat the same two lines: read the variable, then delete the folder if it exists.

I want one private helper next to ChooseFile that does all of this in one place. It reads the variable and asserts that it is neither null nor empty, with a message naming EXCEL_STANDIN_DIR. It then deletes the folder if present and returns the path. Both tests call it where they now read and delete by hand, and each keeps its own comment about why the folder must be gone. The alternative is to copy an extra assert into each test. That duplicates three lines twice and invites the next Excel test to forget it. The helper also makes the folder's emptiness a stated precondition, which matches the comments about Workbooks.Add.

The workbook assertions themselves stay untouched. The expected CSV lines and the "Finished Report." checks remain exactly as they are. Only the setup becomes strict. With the variable set, both tests behave the same as now: the folder is deleted, the click runs, and the same assertions apply.

The second weakness is in ReportSqlSavesToAndLoadsFromAFileAndCancelKeepsIt. The test saves "SELECT * FROM Inventory" through button15_Click and changes the box to "changed". It then loads through button16_Click and checks that the box again reads "SELECT * FROM Inventory". So far this is sound.

The cancel step then presses Cancel on a new open dialog and asserts that the box still reads "SELECT * FROM Inventory". But that is also the text of the file on disk. Suppose a handler went ahead on cancel and reread the last chosen file. The box would end up with the same query, and the assertion would pass. Its own comment says the text must not be replaced, yet the check cannot tell a replacement from no change.

The fix is to put text into the box that differs from the file before the cancel, for example "SELECT 1 FROM Inventory", and then assert that exactly that text survives. Under the present lines, the buggy handler reloads the file and the assertion passes. Under the new lines, the box would hold "SELECT * FROM Inventory" against an expected "SELECT 1 FROM Inventory", and the test fails as it should. A correct handler that ignores the cancelled dialog leaves "SELECT 1 FROM Inventory" in place, and the test passes. I also update the comment so it states why the box holds different text; otherwise it would still speak of the "loaded text".

Cancelling the save dialog has no coverage. That is the same kind of case on the other button: a cancelled save must not overwrite the file. To pin it down, I assert File.Exists(file) right after the save and capture File.ReadAllText(file) into a local. I capture the content rather than compare it to a literal, because the save may or may not add a trailing line break, and I don't want the test to depend on that format. At the end, the box holds "SELECT 1 FROM Inventory". The test answers the next dialog with Cancel, clicks button15_Click, and asserts that the file's text still equals the captured content. If the save ignored the cancel and wrote the box out, the file would hold the new query and the comparison would fail. Answer and Press are already used exactly this way for the open dialog's Cancel, so the step needs nothing new.

The File.Exists assertion after the save also sharpens the first half. Today a missing file would only show up indirectly, when the later load fails. Now it is reported at the step that should have created it.

Some edge cases. The save-cancel step runs after the open-cancel step, so the box holds text that differs from the file when the save is cancelled. That is what gives the comparison its meaning. The test still uses setupTables: false and never touches the database. The helper asserts before touching the disk, so a missing variable is reported before any delete is attempted. The import test and ChooseFile itself are unaffected. No names that other files might use change; the helper is private, and the test method names stay the same.

@@ -24,6 +24,17 @@
             TestSupport.Press(dialog, button);
         });
 
+        /// <summary>Returns the folder the Excel stand-in writes workbooks into, with any earlier one deleted.</summary>
+        private static string FreshStandInFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("EXCEL_STANDIN_DIR");
+            // Without the variable Directory.Exists(null) is simply false, so a check that no
+            // folder was created would pass without proving anything.
+            Assert.That(folder, Is.Not.Null.And.Not.Empty, "EXCEL_STANDIN_DIR must name the stand-in's folder.");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return folder;
+        }
+
         [Test]
         public void ImportSearchPathsAddsEachNewPathOnce()
         {
@@ -47,10 +58,9 @@
         {
             var form = TestSupport.OpenForm();
             Db.Exec("INSERT INTO \"Inventory\" (\"PstPath\", \"LastFileSize\") VALUES ('c:\\a.pst', 100), ('c:\\b, \"x\".pst', NULL)");
-            string folder = Environment.GetEnvironmentVariable("EXCEL_STANDIN_DIR");
             // With the folder gone, Workbooks.Add finds no Book1.csv, so the report lands in
             // Book1.csv.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string folder = FreshStandInFolder();
             TestSupport.Control<TextBox>(form, "textBox9").Text = "SELECT PstPath, LastFileSize\r\nFROM Inventory ORDER BY PstPath";
 
             TestSupport.Click(form, "button13_Click");
@@ -68,10 +78,9 @@
         public void EmptyReportSqlWritesNoWorkbook()
         {
             var form = TestSupport.OpenForm();
-            string folder = Environment.GetEnvironmentVariable("EXCEL_STANDIN_DIR");
             // Workbooks.Add creates this folder, so its absence after the click shows that no
             // workbook was made.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string folder = FreshStandInFolder();
             TestSupport.Control<TextBox>(form, "textBox9").Text = "";
 
             TestSupport.Click(form, "button13_Click");
@@ -90,16 +99,26 @@
 
             ChooseFile(file, "Save");
             TestSupport.Click(form, "button15_Click");
+            Assert.That(File.Exists(file), Is.True);
+            string saved = File.ReadAllText(file);
             sqlBox.Text = "changed";
             ChooseFile(file, "Open");
             TestSupport.Click(form, "button16_Click");
             Assert.That(sqlBox.Text, Is.EqualTo("SELECT * FROM Inventory"));
 
-            // Cancelling the open dialog must leave the loaded text in place rather than clear or
-            // replace it.
+            // Cancelling the open dialog must leave the box's text in place rather than clear or
+            // replace it. The box holds text the file does not, so reloading the file on cancel
+            // would show as a change.
+            sqlBox.Text = "SELECT 1 FROM Inventory";
             TestSupport.Answer(dialog => TestSupport.Press(dialog, "Cancel"));
             TestSupport.Click(form, "button16_Click");
-            Assert.That(sqlBox.Text, Is.EqualTo("SELECT * FROM Inventory"));
+            Assert.That(sqlBox.Text, Is.EqualTo("SELECT 1 FROM Inventory"));
+
+            // Cancelling the save dialog must leave the file as it was saved, not write the box's
+            // new text over it.
+            TestSupport.Answer(dialog => TestSupport.Press(dialog, "Cancel"));
+            TestSupport.Click(form, "button15_Click");
+            Assert.That(File.ReadAllText(file), Is.EqualTo(saved));
         }
     }
 }
